The evidence-storage space probe reports every free byte on the volume as available to evidence writes. Admission decisions can therefore let recordings fill the volume to the very last byte. That starves the operating system and other processes sharing the disk, and it leaves no slack for writes that overshoot their estimate. We want to be able to tell the probe to hold back a fixed reserve of bytes. The reported space should exclude that reserve and never go below zero. Existing callers that pass only the evidence root must behave exactly as today.

Today the probe resolves the evidence root to its volume root once, in the internal constructor. On each call, `GetAvailableDiskBytesAsync` runs the measuring delegate against that root, rejects a negative measurement with `ArgumentOutOfRangeException.ThrowIfNegative`, and returns the raw figure. With the default delegate, that figure is `DriveInfo.AvailableFreeSpace`. Nothing between the measurement and the returned value leaves any margin. Anything that admits writes on the strength of this number, which in practice is probably `StorageWriteAdmissionService`, can therefore plan to consume the whole volume.

The probe is the natural place for the margin. It is the one component that knows the number is "free space on a shared physical volume", as opposed to an evidence-specific budget. A reserve expressed here applies to every consumer of `IStorageSpaceProbe` built over this class. The admission logic and retention logic stay unaware of how the volume is shared. I could have wrapped the measuring delegate, since the internal constructor already accepts any `Func<string, long>`. That route is internal only, so production composition could not use it. It would also put the reserve inside the measurement, ahead of the negativity check, which muddles which value is being validated.

So I add a public constructor overload that takes the evidence root and a `reservedBytes` count. It chains to the internal constructor with the default `MeasureAvailableBytes` delegate. The internal constructor gains a trailing `reservedBytes` parameter that defaults to zero. Existing code that calls it with a root and a delegate keeps compiling and keeps today's behaviour. The one-argument public constructor keeps its current chain, and through the default parameter it gets a zero reserve. `new DriveInfoStorageSpaceProbe(evidenceDirectory)` in the WPF composition and in the recorded-session test therefore report exactly what they report now. Overload resolution stays unambiguous. A `long` second argument picks the public overload, and a delegate second argument picks the internal one.

A negative reserve makes no sense: it would inflate the reported space beyond what the disk has. The internal constructor therefore rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. That call matches how the file already treats a negative measurement. The check sits beside the existing null checks, before the volume root is resolved. A zero reserve is allowed and is the default.

In `GetAvailableDiskBytesAsync`, the negativity check on the raw measurement stays where it is and still applies to the delegate's value. After it, the reserve is subtracted and the result is clamped at zero with `Math.Max`. Because the measurement is already known to be non-negative and the reserve is non-negative, the subtraction cannot overflow `long`. A volume whose free space has dropped to or below the reserve reports zero instead of a negative number. That keeps the interface's contract of a non-negative byte count. Cancellation handling is untouched: the token is still checked once, before the synchronous measurement.

For concreteness, take a reserve of 1073741824 bytes. If the delegate measures 5368709120, the probe returns 5368709120 today and 4294967296 with the reserve. If it measures 524288000, today's answer is 524288000, and the new answer is 0 rather than -549453824. With the one-argument constructor, both inputs return the measurement unchanged, as they do now. A delegate returning -1 still throws `ArgumentOutOfRangeException`, regardless of the reserve.

The file's header comment describes what each call returns. I extend it to say that the optional reserve is withheld from every measurement. The constructor documentation gets a `reservedBytes` parameter description, so the public overload explains itself in tooling.

Tests should drive the internal constructor with a fixed-value delegate. They should pin the subtraction case, the clamp-to-zero case, and a measurement exactly equal to the reserve, which gives zero. They should check that omitting the reserve returns the raw measurement, and that a negative reserve throws at construction. One more case should confirm that a negative measurement still throws even when a reserve is set, so the reserve never masks a broken delegate.

@@ -2,7 +2,8 @@
  * Reports free space on the volume that holds the evidence root. The constructor resolves that
  * root to its volume root once. Each call to GetAvailableDiskBytesAsync then runs the measuring
  * delegate against the stored volume. The default delegate uses DriveInfo, and the internal
- * constructor accepts any other delegate.
+ * constructor accepts any other delegate. An optional reserve is held back from every
+ * measurement, so the probe never reports the last reserved bytes of the volume as available.
  */
 namespace ValdeNo.Adapters.Evidence;
 
@@ -15,6 +16,7 @@
 {
     readonly string _volumeRoot;
     readonly Func<string, long> _measureAvailableBytes;
+    readonly long _reservedBytes;
 
     /// <summary>
     /// Initializes a probe for the volume containing <paramref name="evidenceRoot"/>.
@@ -25,10 +27,25 @@
     {
     }
 
-    internal DriveInfoStorageSpaceProbe(string evidenceRoot, Func<string, long> measureAvailableBytes)
+    /// <summary>
+    /// Initializes a probe for the volume containing <paramref name="evidenceRoot"/> that holds back
+    /// <paramref name="reservedBytes"/> from every reported measurement.
+    /// </summary>
+    /// <param name="evidenceRoot">The evidence root whose containing volume the probe measures.</param>
+    /// <param name="reservedBytes">The non-negative number of free bytes never reported as available.</param>
+    public DriveInfoStorageSpaceProbe(string evidenceRoot, long reservedBytes)
+        : this(evidenceRoot, MeasureAvailableBytes, reservedBytes)
+    {
+    }
+
+    internal DriveInfoStorageSpaceProbe(
+        string evidenceRoot,
+        Func<string, long> measureAvailableBytes,
+        long reservedBytes = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(evidenceRoot);
         ArgumentNullException.ThrowIfNull(measureAvailableBytes);
+        ArgumentOutOfRangeException.ThrowIfNegative(reservedBytes);
 
         // GetFullPath first resolves a relative root against the current directory, so the volume
         // follows the process's working directory.
@@ -42,6 +59,7 @@
 
         _volumeRoot = volumeRoot;
         _measureAvailableBytes = measureAvailableBytes;
+        _reservedBytes = reservedBytes;
     }
 
     /// <inheritdoc />
@@ -54,7 +72,10 @@
         // A negative measurement throws rather than being returned as available space.
         ArgumentOutOfRangeException.ThrowIfNegative(availableBytes);
 
-        return ValueTask.FromResult(availableBytes);
+        // The reserve is held back from the measurement; a volume at or below it reports zero.
+        var usableBytes = Math.Max(0L, availableBytes - _reservedBytes);
+
+        return ValueTask.FromResult(usableBytes);
     }
 
     static long MeasureAvailableBytes(string volumeRoot)
